The wizard's progress-based imports slow down with size: every progress event holds the import for half a second, so a few hundred contacts cost minutes of pure waiting, while the progress text never changes. Small imports should stay as easy to follow as now, but the deliberate waiting must stay within a few seconds for a whole run, whatever its size. The text should show how many records out of the total are done and, once it can be judged, the time left. A repeated Outlook import must not count its progress twice, and a failing import must still raise its own exception.

The trouble sits in service_observers. It calls Dialog.SetProgress with the fixed "progress-text" string and the event's Counter, and then sleeps for 500 milliseconds. The services call it during DoImport on whatever thread runs the import, so the sleep is time during which nothing gets imported. The cost is strictly proportional to the number of events.

With 240 contacts and one event for each, the sleeps alone take 240 times 500 milliseconds, which is two minutes, even if the import work itself is done in a few seconds. With four contacts they take two seconds. The second case is presumably why the sleep exists: without it a tiny import would flash past and the user would see the bar jump from empty to full.

So I do not want to drop the pause altogether. I want it to serve small imports and fade out for large ones. A budget for the whole run does that: three seconds in all, divided by the number of records, and never more than the present 500 milliseconds for one step. Up to six records the step stays at 500, exactly as today. At 240 records it becomes 12 milliseconds, and above 3000 records integer division makes it zero and no sleep happens.

Dividing by Count assumes one event per record, and I cannot be sure every service keeps to that. I therefore also add up the time really spent sleeping and stop once the budget is used. Measuring it rather than adding the nominal step matters too, because a short Thread.Sleep can last longer than asked, depending on the system clock. The total can then overrun the three seconds only by the tail of the last sleep.

The second gap is the text. Both InitializeProgress and SetProgress receive the same "progress-text" string all the way through, so on a long import the user only has the bar to judge by. The data for something better is already at hand: the service's Count as the maximum and the event's Counter as the position. I append them to the caption as counter and total in brackets, starting from zero when the bar is set up.

For the time left I use the work time so far, which is elapsed time minus measured pauses, divided by the finished records and multiplied by those still to come, plus the pauses that are still due. Mixing pauses into the average would distort it, since they stop when the budget runs out. Take counter 60 of 240 with six seconds of real work behind it and about 0.7 seconds of pauses: the remaining work is 18 seconds, the remaining pauses are 180 times 12 milliseconds, and the result rounds up to 21 seconds. The present code shows only the bare caption at that point; the new code shows the caption followed by "(60/240) - 00:21".

An estimate from the first record or two would jump about, so none appears until two seconds have passed. Nor is there one when the counter is zero or has reached the total, which also keeps the division safe. A run with a total of zero shows just the caption, as "(0/0)" tells nobody anything. I write the time as plain digits because the caption comes from a string lookup and is probably translated, and an English word glued to it would look wrong in another language.

The third problem is the subscription. ImportContactFromOutlook attaches the handler to this.Data.OutlookService and never takes it off. That service belongs to the Data object, not to the method, so if the import runs twice on the same Data, the handler is attached twice. Every event would then move the bar twice and sleep twice: four contacts would take four seconds of sleeping instead of two. With a spending budget the doubled calls would also eat the pauses twice as fast. Detaching in a finally block solves it, including after a failed DoImport.

The two file imports create a fresh service each time, so a leftover handler does less harm there. I still detach in all three places, so that the rule is the same everywhere: the handler lives exactly as long as one run. Removing with a newly created ProgressImportEventHandler works because delegates compare by target and method.

I considered folding the three imports into one routine that takes a service. The contract import goes through BaseImportService, but ImportContactService is used under its own type and the Outlook service's DoImport takes an extra MakeUpdate argument, so a shared routine would need delegates or a guess about the class hierarchy. Sharing only the start of the progress display is plainer. I also considered moving the import to a background thread. That would change when base.OnExecute runs relative to the import and could upset Outlook calls, which is far too much for this need.

The position, clock and pause arithmetic go into a small private nested class, created anew for each run. Keeping it as loose fields on the wizard would invite stale values from an earlier run; a new object resets everything at once. The wizard's public members stay untouched, which matters because one of its pages casts StateData to Data and depends on that contract.

In ImportContactFromFile the existing try block catches the exception and rethrows it with "throw e", which restarts the stack trace at that line. Since I need a finally there anyway, the catch goes. The caller receives the same exception object, now with the trace leading to where it really failed. Parse moves outside the try, as nothing is attached at that point. I leave the absence of a status text after this import alone; whether ImportContactService offers one still has to be checked.

One thing to verify by hand is repainting. The import blocks the thread, so the changing caption shows only if SetProgress redraws the dialog itself, which it probably does for the bar to move at all. I deliberately do not call Application.DoEvents from the handler, because that would let button clicks in while an import is halfway through.

A test should pin the pacing and the wording: totals of 1 and 6 give a 500 millisecond step, 240 gives 12, 5000 gives none, and more events than records never push the sleeping much past three seconds. The text for counter 0 of 240 ends in "(0/240)" with no time, and a total of zero gives the caption alone. For the subscription, running the Outlook import twice on one Data should produce one handler call per event in the second run, also when the first run threw.

@@ -5,9 +5,11 @@
  * and contracts from a file use the service returned by CreateImportService. Payments close the
  * dialog and open a payment view from a one-shot timer. Each progress-based import sizes the
  * dialog's progress bar from the service's Count and attaches service_observers, so every progress
- * event moves the bar.
+ * event moves the bar, and detaches it again when the run ends. ImportProgress supplies the text
+ * shown beside the bar and limits the time a run spends on pauses between its steps.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using Garrotro.Adf;
@@ -22,6 +24,8 @@
     {
         static readonly XmlDocument wizardDocument;
         private Timer _timer;
+        // Belongs to the current import run, StartProgress replaces it for each new one.
+        private ImportProgress _progress;
 
         /// <summary>
         /// Runs once per type, so every wizard instance is built from the same loaded document
@@ -100,22 +104,22 @@
 
         protected void ImportContactFromFile()
         {
-		    try
-		    {
-                ImportContactService service = new ImportContactService();
-                service.Parse(Data.FilePath);
-
-                Dialog.InitializeProgress(this.GetString("progress-text"),0, service.Count);
+            ImportContactService service = new ImportContactService();
+            service.Parse(Data.FilePath);
+
+            StartProgress(service.Count);
+            try
+            {
                 // Attached before DoImport so that progress events raised during the import reach
                 // the dialog.
                 service.observers += new ProgressImportEventHandler(service_observers);
                 
                 service.DoImport(Data.FlagIndex);
-		    }
-		    catch (Exception e)
-		    {
-                throw e;
-		    }
+            }
+            finally
+            {
+                service.observers -= new ProgressImportEventHandler(service_observers);
+            }
         }
 
         /// <summary>
@@ -152,10 +156,16 @@
                 {
                     importService.Parse(Data.FilePath);
 
-                    Dialog.InitializeProgress(this.GetString("progress-text"), 0, importService.Count);
-                    importService.observers += new ProgressImportEventHandler(service_observers);
-
-                    importService.DoImport(Data.FlagIndex);
+                    StartProgress(importService.Count);
+                    try
+                    {
+                        importService.observers += new ProgressImportEventHandler(service_observers);
+                        importService.DoImport(Data.FlagIndex);
+                    }
+                    finally
+                    {
+                        importService.observers -= new ProgressImportEventHandler(service_observers);
+                    }
 
                     // The result status is copied into Data so that StatusText reports it.
                     Data.StatusText = importService.ResultImportStatus;
@@ -206,21 +216,117 @@
         /// </summary>
         protected void ImportContactFromOutlook()
         {
-            Dialog.InitializeProgress(this.GetString("progress-text"), 0, this.Data.OutlookService.Count);
-            this.Data.OutlookService.observers += new ProgressImportEventHandler(service_observers);
-            this.Data.OutlookService.DoImport(Data.MakeUpdate, Data.FlagIndex);
+            StartProgress(this.Data.OutlookService.Count);
+            try
+            {
+                this.Data.OutlookService.observers += new ProgressImportEventHandler(service_observers);
+                this.Data.OutlookService.DoImport(Data.MakeUpdate, Data.FlagIndex);
+            }
+            finally
+            {
+                // The service lives as long as Data, so a handler left behind would be called
+                // twice per event in the next run.
+                this.Data.OutlookService.observers -= new ProgressImportEventHandler(service_observers);
+            }
             Data.StatusText = this.Data.OutlookService.ResultImportStatus;
         }
 
         /// <summary>
-        /// Moves the progress bar to the event's counter, then blocks the calling thread for 500
-        /// ms, so each reported item adds half a second to the import.
+        /// Begins the progress display of one import run with the given number of records.
+        /// </summary>
+        private void StartProgress(int total)
+        {
+            _progress = new ImportProgress(this.GetString("progress-text"), total);
+            Dialog.InitializeProgress(_progress.GetText(0), 0, total);
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the event's counter, then blocks the calling thread for the
+        /// pause that the current run still allows.
         /// </summary>
         void service_observers(object sebder, ProgressImportEventArgs e)
         {
-            Dialog.SetProgress(this.GetString("progress-text"), e.Counter);
-            System.Threading.Thread.Sleep(500);
-
+            Dialog.SetProgress(_progress.GetText(e.Counter), e.Counter);
+            _progress.Pause();
+        }
+
+        /// <summary>
+        /// Text and pacing of one import run. The pauses let the user follow a short import. They
+        /// share a fixed budget, so a long import is not held up by them.
+        /// </summary>
+        private class ImportProgress
+        {
+            // All values are in milliseconds.
+            private const int LongestPause = 500;
+            private const int PauseBudget = 3000;
+            private const int EstimateDelay = 2000;
+
+            private readonly string _caption;
+            private readonly int _total;
+            private readonly int _step;
+            private readonly Stopwatch _watch;
+            private long _paused;
+
+            public ImportProgress(string caption, int total)
+            {
+                _caption = caption;
+                _total = total;
+                _step = Math.Min(LongestPause, PauseBudget / Math.Max(total, 1));
+                _watch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// The caption with the position and, once it can be estimated, the time left as
+            /// minutes and seconds. Only digits are added, so the text suits every language.
+            /// </summary>
+            public string GetText(int counter)
+            {
+                if (_total <= 0)
+                {
+                    return _caption;
+                }
+
+                string text = string.Format("{0} ({1}/{2})", _caption, counter, _total);
+                int seconds = EstimateSeconds(counter);
+                if (seconds > 0)
+                {
+                    text = string.Format("{0} - {1:00}:{2:00}", text, seconds / 60, seconds % 60);
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Sleeps for one step, or for what is left of the budget. The time really slept is
+            /// counted, as a short sleep can take longer than asked.
+            /// </summary>
+            public void Pause()
+            {
+                long pause = Math.Min(_step, PauseBudget - _paused);
+                if (pause > 0)
+                {
+                    long start = _watch.ElapsedMilliseconds;
+                    System.Threading.Thread.Sleep((int)pause);
+                    _paused += _watch.ElapsedMilliseconds - start;
+                }
+            }
+
+            /// <summary>
+            /// Returns 0 while there is no basis for an estimate and when nothing is left to do.
+            /// </summary>
+            private int EstimateSeconds(int counter)
+            {
+                long elapsed = _watch.ElapsedMilliseconds;
+                if (counter <= 0 || counter >= _total || elapsed < EstimateDelay)
+                {
+                    return 0;
+                }
+
+                // Pauses are kept out of the average, because they end with the budget.
+                long left = _total - counter;
+                long work = (elapsed - _paused) * left / counter;
+                long pauses = Math.Max(0, Math.Min(PauseBudget - _paused, left * _step));
+                return (int)Math.Ceiling((work + pauses) / 1000.0);
+            }
         }
     }
 }
